Every check that looks at the video list posts ListVideos by hand, digs out the Videos array and never confirms that the listing succeeded. After the cut-off upload, the upload test also compares only the number of videos, so a swapped or replaced project would still pass. The listing should be fetched in one way everywhere, with its status checked, and the cut-off upload test should require exactly the same set of videos afterwards.

Right now the video list is fetched with the same hand-built call in four places. The upload test evaluates `(await Post("ListVideos", new { })).body["Videos"].Count()` once before the truncated multipart request and again after it. The list/update/delete test does `(_, body) = await Post("ListVideos", new { })` twice and reads `body["Videos"]` each time. None of these looks at the status the call returns. If ListVideos ever answered with an error body, `body["Videos"]` would be null and the test would fail with a null-argument exception from `Count`, `Single` or `DoesNotContain`. That message says nothing about the listing having failed.

The check after the truncated upload is also weaker than it looks. It only says the number of videos is unchanged. Suppose the list holds ids p1 and p2 beforehand, and the cut request leaves a half-made project p3 while p2 disappears. The counts are 2 and 2 and the assertion passes. What the test means is that the aborted upload leaves storage exactly as it was, so it should compare the ids themselves. With the new lines, [p1, p2] against [p1, p3] fails.

I want one private static helper that posts ListVideos, asserts `HttpStatusCode.OK` and returns the Videos token. A second helper projects that token to its ids, sorted so the comparison does not depend on listing order. Sorting costs nothing here, and whether the server keeps a stable order is beside the point of the test. The helpers can be static because `Post` is already called through the static import of `ClientProgram`. I name them `ListedVideos` and `ListedVideoIds` rather than `ListVideos` so they do not compete with anything that import might bring in. I also considered folding the repeated status-plus-ErrorCode pairs into an assertion helper. Those pairs are spread over nearly every test, though, and some of them deliberately check only the code, so that is a different and broader change. The list access is the duplication that also hides a weak check.

In the list/update/delete test, the rename check keeps reading `Name` from the single entry with the uploaded id, now through `ListedVideos()`. The deletion check becomes `Assert.DoesNotContain(id, await ListedVideoIds())`, which is the same condition stated on ids. The later DeleteVideo call still assigns `status` and `body`, so both locals keep their uses. The WebSocket test reads the list from a socket message, not from `Post`, so it stays as it is.

Taken together, the assertions only get stricter. Every listing now also has to return 200. The truncated upload has to leave the sorted id array identical, not just the same length. The rename and deletion conditions are unchanged. The one-second delay and the raw TCP request stay exactly as they are.

@@ -38,7 +38,7 @@
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal(113, (int)body["ErrorCode"]);
 
-            var count = (await Post("ListVideos", new { })).body["Videos"].Count();
+            var before = await ListedVideoIds();
             using (var client = new TcpClient("localhost", 16661))
             {
                 var cut = Encoding.ASCII.GetBytes("POST /api/UploadVideo HTTP/1.1\r\nHost: localhost\r\nContent-Type: multipart/form-data; boundary=b\r\nContent-Length: 100000\r\n\r\n"
@@ -46,8 +46,18 @@
                 client.GetStream().Write(cut, 0, cut.Length);
             }
             await Task.Delay(1000);
-            Assert.Equal(count, (await Post("ListVideos", new { })).body["Videos"].Count());
-        }
+            Assert.Equal(before, await ListedVideoIds());
+        }
+
+        private static async Task<JToken> ListedVideos()
+        {
+            var (status, body) = await Post("ListVideos", new { });
+            Assert.Equal(HttpStatusCode.OK, status);
+            return body["Videos"];
+        }
+
+        private static async Task<string[]> ListedVideoIds() =>
+            (await ListedVideos()).Select(a => (string)a["Id"]).OrderBy(a => a).ToArray();
 
         [Fact]
         public async Task UploadVideoRefusesPastAHundredVideos()
@@ -82,13 +92,11 @@
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal(110, (int)body["ErrorCode"]);
 
-            (_, body) = await Post("ListVideos", new { });
-            Assert.Equal("renamed", (string)body["Videos"].Single(a => (string)a["Id"] == id)["Name"]);
+            Assert.Equal("renamed", (string)(await ListedVideos()).Single(a => (string)a["Id"] == id)["Name"]);
 
             (status, _) = await Post("DeleteVideo", new { Videos = new[] { new { Id = id } } });
             Assert.Equal(HttpStatusCode.NoContent, status);
-            (_, body) = await Post("ListVideos", new { });
-            Assert.DoesNotContain(body["Videos"], a => (string)a["Id"] == id);
+            Assert.DoesNotContain(id, await ListedVideoIds());
             (status, body) = await Post("DeleteVideo", new { Videos = new[] { new { Id = id } } });
             Assert.Equal(HttpStatusCode.NotFound, status);
             Assert.Equal(130, (int)body["ErrorCode"]);
